When DX spotting is on, the DX spot list gets a fixed width of 608 pixels and a fixed height of 113 or 93 pixels, whatever size the main form has. The form's width comes from the screen resolution, so on a narrow screen the form is narrower than the list and the list's right edge, and possibly its bottom edge, is cut off. The list should keep its usual size when the form has room for it. When the form is too small, it should shrink so it stays inside the form.

ResizeForDXSpotting sets the form's Left to 1 and its Width to 65% of the video resolution width plus 6. It then puts the listview at Top 133 and Left 5, with a Width of 608. The Height is 113, or 93 when Variables.ListPreviousMatchesOnCallTab is set. The method then reorders the columns and calls CollapseExpandListview, which sets the same height again. None of these sizes look at the form. The form width scales with the screen, but the listview does not.

At 1920 the form is 1254 wide and a 608-wide list starting at 5 fits easily. At a resolution of 800 the form width is (int)(800 * 0.65 + 6) = 526. The list still reaches from 5 to 613, so at least 87 pixels of it, and its scroll bar, fall outside the form. Height has the same weakness: the list's bottom edge is at 133 + 113 = 246, and nothing checks that the form's client area is that tall. So the cause is plain. Fixed pixel sizes sit inside a form whose size is computed.

I want one rule for both directions. Use the preferred size when it fits, otherwise take what the client area leaves after the list's offset and a margin of 5. A margin of 5 mirrors the Left of 5, so the list has equal space on both sides. I put this in a small private helper. It takes the preferred size, the offset (c.Left or c.Top) and the matching client dimension, and returns the smaller of the preferred size and the room available, never below zero. I considered making the width a percentage of the form, as the form width is a percentage of the screen. That would change the layout on every resolution, including the ones that look right today. Clamping leaves 608 and 113/93 exactly as they are wherever they fit.

Height needs care because it is set in two places. ResizeForDXSpotting sets it directly and then CollapseExpandListview sets it again. I drop the direct assignment in ResizeForDXSpotting and let the final CollapseExpandListview call set the height. The clamp then lives in one place. It also holds when CollapseExpandListview is called on its own after the previous-matches setting changes, which is exactly the case the header comment describes. The header comment and the comment in CollapseExpandListview both state the sizes as unconditional. I reword them so they say the sizes are upper bounds limited by the form.

A minimized form reports a client size of zero. If ResizeForDXSpotting or CollapseExpandListview runs then, for example after a setting changes while the main window is minimized, a naive clamp would squash the list to zero. It would stay that way after the window is restored. So the helper returns the preferred size unchanged while f.WindowState is Minimized. The order inside ResizeForDXSpotting matters too. f.Width is assigned before c.Width, so the client width the helper reads is already the new one. The listview's Left and Top are also set before the size is computed from them.

With the new lines, a 1920 screen still gives a client width well above 5 + 608 + 5, so the list stays 608 wide and 113 or 93 tall, as now. At 800 the form is 526 wide, so its client width is at most 526 and the list width becomes at most 526 − 5 − 5 = 516 instead of 608. Its right edge is then at most 521, inside the form. If the client area were only 200 tall, the height would become 200 − 133 − 5 = 62 instead of 113. The column DisplayIndex ordering and the form's Left and Width do not change. The uses of the class keep their current shape: callers still set f and c and then call ResizeForDXSpotting. Only the list's size can differ, and only when it would not fit.

A test should set f to a form with a known client size and c to a listview with the fourteen LvDXList columns. With a large client size, width and height should come out as 608 and 113, or 93 with the flag set. With a narrow client size, the list's right edge should be five pixels inside the client area. A client size smaller than the offset should give zero rather than a negative size. A minimized form should keep the preferred sizes.

@@ -1,9 +1,10 @@
 /*
  * Sets a fixed layout for the main form and its DX spot listview when DX spotting is enabled. The
  * caller must set f and c first, because both methods work only through these static fields.
- * ResizeForDXSpotting sets the form width, the listview's position and column order, and then its
- * height. CollapseExpandListview can also be called on its own when the previous-matches setting
- * changes.
+ * ResizeForDXSpotting sets the form width, the listview's position, width and column order, and
+ * then its height. The listview's width and height are preferred sizes: when the form's client area
+ * cannot hold them, the listview is shrunk so that it stays inside the form. CollapseExpandListview
+ * can also be called on its own when the previous-matches setting changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
         public static Form f;
         public static ListView c;
 
+        // Space kept between the listview and the right and bottom edges of the form's client area.
+        private const int FormEdgeMargin = 5;
+
+        // Returns the preferred size, or less when the form's client area cannot hold it from the
+        // given offset. While the form is minimized its client size is meaningless, so the
+        // preferred size is returned unchanged.
+        private static int FitToForm(int preferred, int offset, int clientSize)
+        {
+            if (f.WindowState == FormWindowState.Minimized) return preferred;
+            int available = clientSize - offset - FormEdgeMargin;
+            return Math.Max(0, Math.Min(preferred, available));
+        }
+
         public static void ResizeForDXSpotting()
         {
             f.Left = 1;
@@ -24,9 +38,9 @@
 
             c.Top = 133;
             c.Left = 5;
-            c.Width = 608;
-            if (!Variables.ListPreviousMatchesOnCallTab) c.Height = 113;
-            else c.Height = 93;
+            // The form width above follows the screen, so the list is only 608 wide when the form
+            // has room for it. The height is set by CollapseExpandListview at the end.
+            c.Width = FitToForm(608, c.Left, f.ClientSize.Width);
 
             // Display order is set through the Columns.LvDXList enum values, so column indexes
             // come from that enum and not from literals.
@@ -51,15 +65,17 @@
         public static void CollapseExpandListview()
         {
             // The list is 113 tall when previous matches are not listed on the call tab, and 93
-            // tall when they are.
+            // tall when they are, but never taller than the form's client area leaves room for.
+            int preferred;
             if (!Variables.ListPreviousMatchesOnCallTab)
             {
-                c.Height = 113;
+                preferred = 113;
             }
             else
             {
-                c.Height = 93;
+                preferred = 93;
             }
+            c.Height = FitToForm(preferred, c.Top, f.ClientSize.Height);
         }
     }
 }
